When saving a pay component fails with an exception, Zapisz leaves its execution control on the form stack, keeps its data source, and, if the lookup is what failed, leaves the keys disabled on that control. The form keeps the task object in a field, so leftovers from a failed save can carry over into whatever the user does next. A failed save should clean up after itself as fully as a successful one, and the original error must still reach the caller. Successful saves should behave exactly as they do now, in the same order.

Run puts its executionControl on FormStack and then calls InitDatabase, goes through the load loop, calls Terminate and finally takes the control off the stack. All of that is straight-line code. The last two steps happen only if everything before them returns normally, and nothing in Run makes them happen otherwise.

The steps in between are the ones most likely to fail. InitDatabase prepares the table and fetches the source, RowLoadData runs a lookup, and the loop ends in a Write against the database. A lost connection or a rejected row probably surfaces as an exception from one of them. When it does, Terminate is skipped, so the data source and the identity in the buffer survive, and Stack.Remove is skipped, so a control for a finished task stays on the stack.

RowLoadData has the same weakness on a smaller scale. It disables keys on the control before the lookup and enables them again on each of its return paths, but an exception from DataInitialize uses none of those paths. The control is then not only stranded on the stack but stranded with DisableKeys still true. What the runtime does with such a control I have to infer, but a dead entry that claims the keys are disabled is probably the worst thing to leave there.

Take a save for code "A1" where the stack holds two controls beforehand and the Write throws. Under the present lines the stack holds three controls when the exception reaches the caller, and the source is still set. If the user corrects something and saves again, a second control goes on and comes off, and the stack ends at three rather than two. With the cleanup guaranteed, the first attempt already ends at two with the source cleared, and the second attempt starts from the same state as any first save. The form holds the task in its TaskZapisz field, which it fills through Zapisz.Provide(this), so running the same instance again is a natural thing to expect.

Now take the same code with the lookup itself throwing. At present DisableKeys goes to true, DataInitialize throws, and the value stays true on a control that also stays on the stack. With the new shape DisableKeys returns to false as the exception leaves RowLoadData, CurrentDataRow keeps its earlier value because the assignment after the load is never reached, and Run then terminates and removes the control.

I want try/finally rather than a catch block. Nothing here can sensibly recover from a database error, and swallowing it would make a failed save look like a good one. A finally block lets the exception continue with its type and message unchanged, so any handler further up keeps working. It also gives the success path and the failure path one shared cleanup, so the two cannot drift apart later.

The existing comment insists that Terminate runs while the control is still on the stack, so that order has to hold. I nest the two: Terminate in an inner try, Stack.Remove in its finally. Since Terminate is virtual, a derived class could throw from it, and the control should come off the stack even then. The one cost is that an exception from Terminate would replace the one from the save, which is how nested finally blocks always behave in C# and seems acceptable for so unlikely a case.

To keep Run readable I move the binding and the load loop into a private method, SaveRecord, and let Run deal only with the stack and the cleanup. Wrapping the loop in place would also work, but it would bury the short lifecycle logic around a long body. Stack.Add stays outside the try, because if adding fails there is nothing to take off. InitDatabase belongs inside it, since a failure there strands the control just as surely. Terminate may therefore run when no source was ever fetched; setting the field to null is harmless then, and resetting the identity on a fresh buffer probably is as well, though that is worth checking against the model class.

In RowLoadData both outcomes of the load already call ResetDirty and then enable the keys, so those two steps can be written once: the reset after the load, the key flag in the finally. On the normal path the order stays load, CurrentDataRow, ResetDirty, DisableKeys, and the return value still follows the load result. The comment on DataInitialize that places the Write in Run has to name the new method instead, and the header should say that the cleanup also covers a failing save.

A test should use a derived class whose Terminate records whether the control is still on FormStack, and make the load or the write throw. It should check that the same exception comes out, that Terminate ran exactly once with the control still present, that the control is gone afterwards, and that DisableKeys is false. A second case with a successful save should pin the same order, and a third with a throwing Terminate should show that the control still leaves the stack.

@@ -4,7 +4,8 @@
  * RowLoadData and DataInitialize. RowFinalize copies the form's values over part of that record.
  * Write then runs for each active mode flag. The tableSLOW_skladniki_placLink0 object is the
  * shared buffer for all of these steps. InitDatabase must run before any load, because the data
- * source it fetches is what DataInitialize queries. Terminate clears that source afterwards.
+ * source it fetches is what DataInitialize queries. Terminate clears that source afterwards and
+ * Run takes its control off FormStack, whether the save succeeds or throws.
  */
 using System;
 using System.Collections;
@@ -170,6 +171,31 @@
          executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
          KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
          
+         try
+         {
+            SaveRecord();
+         }
+         finally
+         {
+            // Terminate runs before the control leaves FormStack, while executionControl is still
+            // on the stack. The inner finally takes the control off even when Terminate throws.
+            try
+            {
+               Terminate();
+            }
+            finally
+            {
+               KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            }
+         }
+		}
+
+      /// <summary>
+      /// Binds the table, loads the record, takes over the form values and writes the buffer. An
+      /// exception from any of these steps passes through Run, which cleans up on the way.
+      /// </summary>
+      private void SaveRecord()
+		{
          InitDatabase();
 
          int currentRow = 0;
@@ -201,12 +227,6 @@
             executionControl.ApplicationEvents();
             currentRow++;
          }
-
-         // Terminate runs before the control leaves FormStack, while executionControl is still on
-         // the stack.
-         Terminate();
-
-         KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
 	
       /// <summary>
@@ -248,20 +268,25 @@
 
          // DataInitialize returns true in every case, so a call that gets this far always takes
          // the true branch below.
-         result = DataInitialize(RowNumber);
-         executionControl.CurrentDataRow = RowNumber;
-
-         if (result)
-         {
+         try
+         {
+            result = DataInitialize(RowNumber);
+            executionControl.CurrentDataRow = RowNumber;
+
             // ResetDirty runs after the load in both outcomes, so whatever DataInitialize put into
             // the buffer is followed by a reset before RowFinalize assigns the form values.
             ResetDirty();
-
+         }
+         finally
+         {
+            // A lookup that throws must not leave the keys disabled on this control.
             executionControl.DisableKeys = false;
+         }
+
+         if (result)
+         {
             return true;
          }
-         ResetDirty();
-         executionControl.DisableKeys = false;
       	
          return false;
 		}
@@ -269,7 +294,7 @@
       /// <summary>
       /// Loads the record matching the form's code into the buffer, or blanks the buffer when none
       /// matches. It returns true either way, so a missing record still leads on to RowFinalize and
-      /// the mode-dependent Write in Run.
+      /// the mode-dependent Write in SaveRecord.
       /// </summary>
       private bool DataInitialize(int RowNumber)
       {
